Opening the reward panel from an achievement row works, but the code that does it is roundabout. The old-clone cleanup ends in an else branch that only returns. The new panel is first created at the scene root and then moved under its parent. If the parent lookup fails, a stray unparented panel is left behind. The wanted outcome is the same panel in the same place, built with plain idioms and without the orphan.

Right now `createPanelReward` calls `Instantiate(panelRewardPrefab)` with no parent. The clone is born at the scene root. Only after that does the method work out `panelRewardParent`, falling back to `GameObject.Find("Panel Reward Container")` when Init got no parent. It then calls `SetParent`, which keeps world position by default, so three lines reset the local position, euler angles and scale. The order matters when the fallback fails. If no active object is called "Panel Reward Container", reading `.transform` on null throws. The freshly instantiated panel is then left at the root with no parent and no data. `RemovePanelReward` has a smaller wart: after the `if (oldClone)` branch it has an `else { return; }` at the very end of a void method, so that return changes nothing.

Unity already has the idiom for this: `Instantiate(original, parent, false)`. The object is created directly under the parent, and its prefab local values are taken as local values. I plan to resolve the parent first, keeping the `Debug.Log` of the field and the fallback `Find` where they sit before any use, and then instantiate under it. I keep the local resets, because the prefab root might not be at zero, unrotated and at unit scale, and the documented result is the parent's origin. I also switch `localEulerAngles = Vector3.zero` to `localRotation = Quaternion.identity`, which says "no rotation" without going through euler angles. I considered keeping `SetParent` and passing `false` to it. That still creates the object at the root first, so it does not fix the ordering.

Take Init called with a null parent, as a row set up only with `panelRewardPrefab` would have, and a scene that contains an active "Panel Reward Container". Today the press logs "Null", instantiates at the root, finds the container, reparents and zeroes the locals. The panel ends up at the container's origin with scale (1,1,1). Under the new lines it logs "Null", finds the container, instantiates straight into it and zeroes the same locals, with the same final placement. Now take a scene without that container. Today the press throws and leaves one "Panel Reward(Clone)" at the root, which the next press would find and destroy. Under the new lines it throws before anything is instantiated, so no orphan is left. This is the one difference anyone could notice, and it is an improvement.

One subtle edge is that the panel's Awake and OnEnable now run with the object already under its parent rather than at the root. `PanelReward` probably does its setup in `Init`, which is still called last, so this should be harmless, though it is worth a check. The comments change with the code. The fallback comment now says the throw happens before any panel is created, and the `SetParent` comment becomes one about instantiating with `worldPositionStays` false. `RemovePanelReward` keeps its behaviour: it destroys the first clone found and otherwise does nothing.

A test should press a row whose Init parent is a given transform. It should assert that exactly one clone sits under it, at local position zero, identity rotation and unit scale. A second press should still leave exactly one clone. A third case, with a null parent and no container in the scene, should show that an exception is thrown and no "Panel Reward(Clone)" exists afterwards.

@@ -83,10 +83,6 @@
         {
             Destroy(oldClone);
         }
-        else
-        {
-            return;
-        }
         
     }
 
@@ -94,20 +90,20 @@
     {
         RemovePanelReward();
 
-        GameObject gObj = Instantiate(panelRewardPrefab);
-        
         Debug.Log(panelRewardParent);
         if (!panelRewardParent)
         {
             // This fallback runs when Init had no parent, and the result is kept in the field for
-            // later presses. If no active object has that name, reading .transform throws.
+            // later presses. If no active object has that name, reading .transform throws before
+            // any panel is created.
             panelRewardParent = GameObject.Find("Panel Reward Container").transform;
         }
-        // SetParent keeps the world position by default, so the local values are reset afterwards.
-        // This puts the panel at the parent's origin, unrotated and at unit scale.
-        gObj.transform.SetParent(panelRewardParent);
+        // Instantiating with worldPositionStays false creates the panel directly under the parent
+        // with its prefab local values, which are then reset. This puts the panel at the parent's
+        // origin, unrotated and at unit scale.
+        GameObject gObj = Instantiate(panelRewardPrefab, panelRewardParent, false);
         gObj.transform.localPosition = Vector3.zero;
-        gObj.transform.localEulerAngles = Vector3.zero;
+        gObj.transform.localRotation = Quaternion.identity;
         gObj.transform.localScale = Vector3.one;
         gObj.GetComponent<PanelReward>().Init(data, claim, overlaySelected);
     }
